Background requests that overlap go wrong. While one background burns into another, asking for the outgoing one reports success, yet the other still ends up on screen; the same false success comes while a profile is still loading. Asking again for the incoming background restarts the burn, and an overtaken switch keeps driving the burn value until its own time runs out. An instant switch also zeroes the configured duration for everyone meanwhile. The last accepted request should win, repeats should wait for the running switch, requests during loading should fail, and overtaken ones should fail promptly.

The shortcut at the top of SwitchBackground answers a single question: is the requested name the one already shown? If so it invokes the callback with true and returns. That is right when nothing is moving. It is wrong while a switch runs, because the background shown at that moment is the one about to be destroyed. What a caller cares about is the background that remains once the transition ends, and during a switch that is NextBackground.

Take a burn from Forest to Cave that is halfway through, and a request for Forest. Under the present lines BgAssetName still equals Forest, so the callback hears true, nothing is started, and a moment later Cave is promoted. The caller is told it succeeded and gets the opposite. With the new lines NextBackground is not null and its name is Cave, so neither early return applies and the request goes on to LoadBackground. Forest is built again and the screen ends on Forest.

I consider cancelling the pending switch instead of building Forest a second time, since an instance of it is still alive. The coroutine argues against that. By the time a switch is under way, it has already called StopBackgroundFx on the current background and moved MaterialController to the incoming default back type. Cancelling would mean undoing each of those by hand, and probably more that the build sets up. Going through the ordinary load and build costs an extra instance, but it uses the one path that already puts a background fully in place.

The mirror case is a second request for Cave while Cave is already burning in. Today the shortcut does not match, so the profile is loaded again, the half-burnt Cave is destroyed and replaced by a fresh copy, and the first caller is told false although Cave is what appears. The new lines recognise that the pending background is the one wanted and leave it alone. The second caller simply waits for the outcome.

That wait is a small coroutine holding a reference to the pending background. It loops while NextBackground is still that object and then reports whether CurrentBackground has become that object. Comparing the instance and not the name matters: if a third request replaces the pending background with another copy of the same name, the wait still ends, and it reports on the switch it actually joined. Answering true immediately would be simpler, but it would repeat the very fault I am removing, because the running switch can still be overtaken.

An instant request for the pending background does not join the wait. Such a caller asks for the change now, and making it sit through the rest of a burn would take away what it gets today. It therefore goes on to LoadBackground as before, builds and swaps without a timer. I know that CombatCamera passes its own instant flag through to SwitchBackground and hands over no callback, so both forms do occur, and the new reporting does not disturb it.

The loading phase needs the same honesty. The summary on IsBgLoading says new requests are rejected while an asynchronous load is pending, but the shortcut sits in front of that rule. Asking for Forest while Cave is loading therefore yields true, and then Cave arrives and burns in. I make the early returns depend on IsBgLoading being false, so such a request reaches LoadBackground and is refused like any other. This is a visible change for a caller with a callback: it now hears false and can ask again. If the load then fails, the refusal turns out to have been cautious, which I prefer to a false success.

Next is the overtaken coroutine. After BuildBackground replaces NextBackground, the older SwitchBackgroundCoroutine only compares it with switchTarget once its timer has run out. Until then it goes on assigning BurnValue, which the newer coroutine is assigning too. With a duration of 2 and steps of 0.5, suppose the older switch has reached 0.5 when it is overtaken. The newer one writes 0.25, 0.5, 0.75 and 1, while the older one still writes 0.75 and 1 in between, so the value jumps back and forth.

It is no better when the overtaking switch is instant. That one swaps at once and sets BurnMode to null, yet the older loop keeps pushing burn values for the rest of its time, into a state that should be at rest. Moving the comparison into the loop, directly after the wait, settles both cases. The older coroutine wakes once, sees that its target is no longer pending, reports false and leaves before touching BurnValue again. In the example above only the sequence 0.25, 0.5, 0.75, 1 remains.

I do not need to keep the comparison after the loop as well. When the duration is 0 the loop body never runs and nothing yields between capturing switchTarget and the swap, so there is no gap for another request. When the duration is positive, every pass ends with the check, including the last one. The failure result itself is unchanged; it just arrives on the next step and not after the full remaining burn time.

The last piece is the duration. BuildBackground saves SwitchDuration, overwrites it on the shared profile with 0 for an instant switch, and relies on the coroutine to put it back. For the first background the coroutine invokes the callback before restoring it. If that callback calls BuildBackground with instant false and the configured value is 2, the nested build reads 0 and swaps with no burn at all. Should the build itself throw in between, the profile would stay at 0 from then on.

Handing the duration to the coroutine as an argument removes the save and restore altogether. In the same nested example the inner build now reads 2 and burns for 2, while the outer one keeps its own 0. I still read the profile before applying the instant flag, so a missing profile fails at the same point as now. Anything else that reads SwitchDuration during an instant build would see the configured value in place of 0; I doubt anything depends on that, but it still has to be checked.

The comments need to follow. The summary on IsBgLoading should say that the rule covers the background already shown, the remark in BuildBackground about the older coroutine noticing after its timer becomes untrue, and the explanation of the burn loop should speak of the duration it is given. The parameter name changes as well, since it no longer carries a value to restore; the method is private, so nothing outside is affected.

Tests should pin the end state together with the reported result. Request the outgoing name mid-burn and expect it to be current at the end with true. Request the incoming name twice and expect one pending instance and two successes. Overtake a burn and expect false after one step, with BurnValue never falling until the new switch completes. Request the shown name during a load and expect false. Finally, run an instant switch and check that SwitchDuration holds its configured value inside the callback.

@@ -23,7 +23,8 @@
     public LevelBackgroundPathsProfile BackgroundPathsProfile { get; private set; }
     /// <summary>
     /// True only while an asynchronous profile load is pending; LoadBackground rejects new requests
-    /// during that time instead of queueing them.
+    /// during that time instead of queueing them. This includes requests for the background already
+    /// shown, because the pending load is about to replace it.
     /// </summary>
     public bool IsBgLoading { get; private set; }
 
@@ -210,15 +211,44 @@
 
     public void SwitchBackground(string bgName, GameObject rootGameObject, bool instant, Action<bool> callback = null)
     {
-        // A repeated request for the background already shown succeeds at once without reloading.
-        // A null name skips this check and is rejected inside LoadBackground.
-        if (bgName != null && BgAssetName == bgName)
-        {
-            callback.SafeInvoke(true);
-            return;
-        }
-
+        // A null name, or any request made while a profile is loading, skips these checks and is
+        // rejected inside LoadBackground.
+        if (bgName != null && !IsBgLoading)
+        {
+            if (NextBackground == null)
+            {
+                // A repeated request for the background already shown succeeds at once without
+                // reloading.
+                if (BgAssetName == bgName)
+                {
+                    callback.SafeInvoke(true);
+                    return;
+                }
+            }
+            else if (!instant && NextBackground.BgAssetName == bgName)
+            {
+                // The requested background is already burning in, so the request joins that switch
+                // instead of restarting it. An instant request cannot wait and is loaded below.
+                StartCoroutine(WaitForPendingSwitch(NextBackground, callback));
+                return;
+            }
+        }
+
+        // During a switch this is also reached for the outgoing background: it is about to be
+        // destroyed, so it has to be built again to end up on screen.
         StartCoroutine(LoadBackground(bgName, rootGameObject, instant, callback));
+    }
+
+    /// <summary>
+    /// Waits until the given background is no longer pending, then reports whether it became the
+    /// current one. It reports false if another switch replaced it.
+    /// </summary>
+    private IEnumerator WaitForPendingSwitch(IBackground pendingBackground, Action<bool> callback)
+    {
+        while (NextBackground == pendingBackground)
+            yield return null;
+
+        callback.SafeInvoke(CurrentBackground == pendingBackground);
     }
 
     private IEnumerator LoadBackground(string bgName, GameObject rootGameObject, bool instant, Action<bool> callback = null)
@@ -299,12 +329,11 @@
 
     public void BuildBackground(LevelBackgroundProfile backgroundProfile, GameObject rootGameObject, bool instant, Action<bool> callback = null)
     {
-        // The configured duration is saved first because instant mode overwrites SwitchDuration on
-        // the loaded paths profile with 0. SwitchBackgroundCoroutine restores the saved value when
-        // it finishes.
-        var normalSwitchTime = BackgroundPathsProfile.SwitchDuration;
+        // The duration belongs to this switch alone. The shared paths profile is never modified, so
+        // an instant switch cannot shorten another one that overlaps with it.
+        var switchDuration = BackgroundPathsProfile.SwitchDuration;
         if (instant)
-            BackgroundPathsProfile.SwitchDuration = 0f;
+            switchDuration = 0f;
 
         // Only acts before any background exists, when it removes every Billboard in the scene so
         // the first build starts with none.
@@ -332,13 +361,14 @@
         else
         {
             // A switch that arrives while another is still running replaces the pending
-            // background. The older coroutine detects this after its timer and reports false.
+            // background. The older coroutine detects this on its next step, stops animating and
+            // reports false.
             if (NextBackground != null)
                 NextBackground.CallDestroy();
             NextBackground = nextBackground;
         }
 
-        StartCoroutine(SwitchBackgroundCoroutine(normalSwitchTime, callback));
+        StartCoroutine(SwitchBackgroundCoroutine(switchDuration, callback));
     }
 
     private void ClearFreeBillboards()
@@ -351,7 +381,7 @@
             DestroyImmediate(billboard.gameObject);
     }
 
-    private IEnumerator SwitchBackgroundCoroutine(float normalSwitchTime, Action<bool> callback = null)
+    private IEnumerator SwitchBackgroundCoroutine(float switchDuration, Action<bool> callback = null)
     {
         // The first background loaded has no NextBackground, so this path runs and reports success
         // as it is already shown.
@@ -359,21 +389,17 @@
         {
             // If the paths profile is missing while a background is pending, this reports failure.
             callback.SafeInvoke(NextBackground == null && CurrentBackground != null);
-
-            if (BackgroundPathsProfile != null)
-                BackgroundPathsProfile.SwitchDuration = normalSwitchTime;
-
             yield break;
         }
 
         var switchTarget = NextBackground;
         var backSwitch = NextBackground as LevelBackground;
         if (backSwitch != null)
-            MaterialController.Instance.ChangeDefaultBackType(backSwitch.DefaultEventType, BackgroundPathsProfile.SwitchDuration);
+            MaterialController.Instance.ChangeDefaultBackType(backSwitch.DefaultEventType, switchDuration);
 
         var backCurrent = CurrentBackground as LevelBackground;
         if (backCurrent != null)
-            backCurrent.StopBackgroundFx( BackgroundPathsProfile.SwitchDuration );
+            backCurrent.StopBackgroundFx( switchDuration );
 
         // Through the BurnMode setter, Current gets true and Next gets false.
         BurnMode = true;
@@ -395,22 +421,23 @@
         BurnValue = 0f;
         BurnTexture = BackgroundPathsProfile.BurnNoise;
 
-        // BurnValue climbs from 0 to 1 over SwitchDuration in character time; e.g. a duration of 2
-        // with steps of 0.5 gives 0.25, 0.5, 0.75, 1. With SwitchDuration 0 (instant) the loop is
+        // BurnValue climbs from 0 to 1 over switchDuration in character time; e.g. a duration of 2
+        // with steps of 0.5 gives 0.25, 0.5, 0.75, 1. With a duration of 0 (instant) the loop is
         // skipped and the swap happens without waiting.
-        var timer = BackgroundPathsProfile.SwitchDuration;
+        var timer = switchDuration;
         while (timer > 0f)
         {
             timer -= TimeWarpContoller.Instance.CharacterDeltaTime;
-            BurnValue = (BackgroundPathsProfile.SwitchDuration - timer) / BackgroundPathsProfile.SwitchDuration;
+            BurnValue = (switchDuration - timer) / switchDuration;
             yield return new WaitForSeconds(TimeWarpContoller.Instance.CharacterDeltaTime);
-        }
-
-        // A later switch replaced the incoming background; that switch completes the transition.
-        if (NextBackground != switchTarget)
-        {
-            callback.SafeInvoke(false);
-            yield break;
+
+            // A later switch replaced the incoming background; that switch completes the
+            // transition. Checked after every wait so that only one coroutine drives BurnValue.
+            if (NextBackground != switchTarget)
+            {
+                callback.SafeInvoke(false);
+                yield break;
+            }
         }
 
         if (CurrentBackground != null)
@@ -421,8 +448,6 @@
         // Burn is switched off once the new background is the only one left.
         BurnMode = null;
 
-        BackgroundPathsProfile.SwitchDuration = normalSwitchTime;
-
         // Waits one frame before collecting garbage and unloading unused assets, so that any
         // destruction deferred from this frame has completed first.
         yield return null;
